The tests for storing and reading user data say little about what happens once the server answers. Storing user data is checked only as an outgoing request: no reply is ever delivered, and both callbacks are empty. Reading it checks one of the three returned values, and its failure callback accepts anything silently. Please cover the replies to both calls: success, a FAILED result, and text that cannot be parsed, which should reach the caller as INVALID_RESPONSE. No callback should run before a reply arrives. Otherwise a regression here could lose player data unnoticed.

The two user data calls are exercised unevenly. TestSetUserData starts a call with four pairs, reads the outgoing parameters, checks that the pairs sit under a single data entry, and ends. Its own comment admits that no reply is planted and both callbacks are empty. So the test describes half of a request cycle, and the half that tells a caller whether the data was stored is left open.

TestGetUserData goes further, because it plants a reply and has a success callback with checks in it. Those checks only look at key3, though, while the reply carries key1, key2 and key3. The failure callback has an empty body, so if the client ever ran it during this test, the callback itself would raise no objection. Nothing in the test deliberately produces a failure either.

The cause is simply that these tests are written around the request and not around the answer. For storing data that matters most, since the success callback takes no argument: the only information a caller gets on success is that this callback ran. If the client stopped running either of them for this call, the present TestSetUserData would still pass.

Take a concrete case for storing. Suppose the client sends the right four pairs but ignores the reply text { "result" : "SUCCESS" , "errorMessage" : "" }. Under the present lines nothing delivers that text, the parameters validate, and the test is green. Under the new lines reqPerformed is still false after the Poll that follows the reply, so the last Assert.True fails and points at the missing callback.

A second case is reading. Suppose the client hands over a dictionary holding only key3 with value3, having dropped the other two entries. At present ContainsKey("key3") is true and the value matches, so both checks in the callback are satisfied. With the new checks, data.Count is 1 where 3 is expected, and the callback fails at once. A dictionary of the right size with the values of key1 and key2 swapped also gets past the present checks and is caught by the new value comparisons.

For the success path I extend the two existing tests and do not write separate ones. They already start the right calls and hold the fake request in www, so continuing to a reply is the natural end of each. The request validation stays exactly where it is and still runs first, so a malformed request is reported before anything about the reply. No existing check is removed or loosened.

For failures I want separate tests, one per call and kind of reply. A single test could plant several replies in turn, but each needs a fresh call and its own flag, and a failure in the first would hide the rest. Four short tests named after the call and the outcome are easier to read when one goes red. I also considered a shared helper taking the reply text, but the two calls have different success callback signatures, so it would save little and hide the part worth reading.

The FAILED case can use the existing failedResponse field, and the storing success case can use successResponse. The unparsable case needs a new canned text. I make it start with an opening brace and junk, followed by what would otherwise be a SUCCESS reply. That way a client that merely searches the text for SUCCESS would run the wrong callback, and the test would notice. A plainly empty text would be a weaker probe, and might be treated differently by the client anyway.

For that broken text the tests expect INVALID_RESPONSE, with the received status in the message so that a mismatch explains itself. I am relying here on both user data calls sharing the reply handling of the client's other calls, which is probably so but still has to be checked by running the tests. If one of them reported something else, that would be an inconsistency worth knowing about, not a reason to soften the check.

For a FAILED result I only require that the failure callback runs. I do not pin the exact status or the message text, because I would be guessing how the client maps the result field and whether it passes errorMessage through untouched. The fact that a caller depends on is that a refusal never looks like success, and that is what the tests state.

One edge case deserves attention on the reading side: failedResponse has no data object at all. A client that reached for the data before looking at the result would probably throw, or call the success callback with nothing useful. The FAILED test for reading covers exactly that, since the success callback asserts false and the flag is set only by the failure callback.

Timing is the other edge. Each test polls once while isDone has not been set and asserts that reqPerformed is still false. This separates a callback driven by the reply from one run eagerly when the call starts, which the final assertion alone could not tell apart. The flag is set only in the callback that is expected to run, while the other one asserts false. If an assertion thrown inside that other callback were swallowed somewhere on the way out, the flag would still be false at the end and the test would still fail.

Two comments become untrue and have to follow. The one in TestSetUserData saying that only the outgoing request is checked must describe the reply handling instead, and the one in TestGetUserData saying that the callback checks key3 must speak of all three pairs. The failure tests can use smaller inputs than the success tests, one pair or one key, because the shape of the request is already validated elsewhere in the same pair of tests.

All of this stays within the test class. It uses the same calls on client, the same fake request type and the same assertion forms that these tests already use, and it asks nothing new of the networking code. What the tests should pin down in the end is small: for each user data call, a pending request runs nothing, SUCCESS runs the success callback with complete data where there is any, and FAILED or broken text runs the failure callback only.

@@ -36,6 +36,10 @@
     private string failedResponse = @"{ ""result"" : ""FAILED"" , ""errorMessage"" : ""error""  }";
     private string successResponse = @"{ ""result"" : ""SUCCESS"" , ""errorMessage"" : """"  }";
     /// <summary>
+    /// Junk in front of a SUCCESS reply, so the text as a whole cannot be parsed.
+    /// </summary>
+    private string unparsableResponse = @"{brokendata{ ""result"" : ""SUCCESS"" , ""errorMessage"" : """"  }";
+    /// <summary>
     /// The uploadUrl makes SetHighscore go on to a second request instead of finishing.
     /// </summary>
     private string uploadUrlResponse = @"{ ""uploadUrl"" : ""-url-"", ""invalid"" : false, ""result"" : ""SUCCESS"" , ""errorMessage"" : """" }";
@@ -71,17 +75,70 @@
     [UnitTest]
     public void TestSetUserData ()
     {
-        // Only the outgoing request is checked here: no reply is planted and both callbacks are
-        // empty.
-        client.SetUserData(new Dictionary<string,string>{{"key1","value1"},{"key2","value2"},{"key3","value3"},{"key4","value4"}}, new Dictionary<string,bool>{{"key1",true},{"key2",true},{"key3",true},{"key4",true}}, () => {}, (status, errorMessage) => {} ); 
+        // Checks the outgoing request first, then that a SUCCESS reply runs the success callback
+        // only.
+        var reqPerformed = false;
+        client.SetUserData(new Dictionary<string,string>{{"key1","value1"},{"key2","value2"},{"key3","value3"},{"key4","value4"}}, new Dictionary<string,bool>{{"key1",true},{"key2",true},{"key3",true},{"key4",true}}, () => {
+            reqPerformed = true;
+        }, (status, errorMessage) => {
+            Assert.True(false);
+        });
         
         www = (TestingWWW)HTTPRequestHandler.latestWww;
         var parameters = HTTPRequestHandler.latestParameters;
         // The four pairs are expected under a single "data" entry.
         TestUtils.ValidateTurboNetRequest(parameters, new Dictionary<string,object>{{"data",new Dictionary<string,object>{{"key1","value1"},{"key2","value2"},{"key3","value3"},{"key4","value4"}}}}); 
-    }
-    
-    
+        // No callback may run while the request is still pending.
+        client.Poll();
+        Assert.False(reqPerformed);
+
+        www.text = successResponse;
+        www.isDone = true;
+        client.Poll();
+
+        Assert.True(reqPerformed);
+    }
+    
+    
+    [UnitTest]
+    public void TestSetUserDataFail ()
+    {
+        var reqPerformed = false;
+        client.SetUserData(new Dictionary<string,string>{{"key1","value1"}}, new Dictionary<string,bool>{{"key1",true}}, () => {
+            Assert.True(false);
+        }, (status, errorMessage) => {
+            reqPerformed = true;
+        });
+        client.Poll();
+        Assert.False(reqPerformed);
+        www = (TestingWWW)HTTPRequestHandler.latestWww;
+        www.text = failedResponse;
+        www.isDone = true;
+        client.Poll();
+
+        Assert.True(reqPerformed);
+    }
+
+    [UnitTest]
+    public void TestSetUserDataUnparsableReply ()
+    {
+        var reqPerformed = false;
+        client.SetUserData(new Dictionary<string,string>{{"key1","value1"}}, new Dictionary<string,bool>{{"key1",true}}, () => {
+            Assert.True(false);
+        }, (status, errorMessage) => {
+            reqPerformed = true;
+            Assert.True(ResponseStatus.INVALID_RESPONSE == status, "Expected INVALID_RESPONSE, got "+status);
+        });
+        client.Poll();
+        Assert.False(reqPerformed);
+        www = (TestingWWW)HTTPRequestHandler.latestWww;
+        www.text = unparsableResponse;
+        www.isDone = true;
+        client.Poll();
+
+        Assert.True(reqPerformed);
+    }
+
     [UnitTest]
     public void TestGetUserData ()
     {
@@ -90,15 +147,22 @@
                 reqPerformed = true;
                     Assert.True(data.ContainsKey("key3"),"missing key 'key3' in userdata response"); 
                     Assert.True(data["key3"].Equals("value3"));
+                    Assert.Equal(3, data.Count);
+                    Assert.True(data["key1"].Equals("value1"));
+                    Assert.True(data["key2"].Equals("value2"));
         
             } , (status, errorMessage) => { 
+                Assert.True(false);
         } ); 
         
         www = (TestingWWW)HTTPRequestHandler.latestWww;
         var parameters = HTTPRequestHandler.latestParameters;
         TestUtils.ValidateTurboNetRequest(parameters, new Dictionary<string,object>{{"keys",new List<object>{"key1","key2","key3"}}}); 
+        // No callback may run while the request is still pending.
+        client.Poll();
+        Assert.False(reqPerformed);
         // The reply's "data" object becomes the dictionary passed to the success callback, which
-        // checks key3.
+        // checks all three pairs.
         www.text = "{\"result\":\"SUCCESS\",\"errorMessage\":\"\",\"data\":{\"key2\":\"value2\",\"key1\":\"value1\",\"key3\":\"value3\"}}";
         www.isDone = true;
         // Poll is what delivers the finished reply, so reqPerformed stays false until this call.
@@ -106,6 +170,46 @@
 
         Assert.True(reqPerformed);
 
+    }
+
+    [UnitTest]
+    public void TestGetUserDataFail ()
+    {
+        var reqPerformed = false;
+        client.GetUserData(new List<string>{"key1"}, (Dictionary<string,string> data) => {
+            Assert.True(false);
+        }, (status, errorMessage) => {
+            reqPerformed = true;
+        });
+        client.Poll();
+        Assert.False(reqPerformed);
+        www = (TestingWWW)HTTPRequestHandler.latestWww;
+        // This reply has no "data" object, so the client must not go looking for one.
+        www.text = failedResponse;
+        www.isDone = true;
+        client.Poll();
+
+        Assert.True(reqPerformed);
+    }
+
+    [UnitTest]
+    public void TestGetUserDataUnparsableReply ()
+    {
+        var reqPerformed = false;
+        client.GetUserData(new List<string>{"key1"}, (Dictionary<string,string> data) => {
+            Assert.True(false);
+        }, (status, errorMessage) => {
+            reqPerformed = true;
+            Assert.True(ResponseStatus.INVALID_RESPONSE == status, "Expected INVALID_RESPONSE, got "+status);
+        });
+        client.Poll();
+        Assert.False(reqPerformed);
+        www = (TestingWWW)HTTPRequestHandler.latestWww;
+        www.text = unparsableResponse;
+        www.isDone = true;
+        client.Poll();
+
+        Assert.True(reqPerformed);
     }
 
     [UnitTest]
